The dynamic getter of EnemyAIFridionBase repeats one block ten times. Only three bare entry numbers differ from block to block: the key, the name and the accessor value. A mismatched number is hard to spot among that repetition, and adding a field means copying a whole block. We want the ten dynamic fields stated once, in a form where each field's three numbers can be read and compared side by side. Lookups must resolve exactly as they do today, including the order of checks and the fallback to the base class, so the Fridion enemies behave the same.

The getter __hx_getField copies hash into key and compares it with ten values read through App.ConstantTable.Lookup. Each comparison has its own if block, and each block returns a new App.FieldAccessor built from the instance, a name from App.StringTable.Resolve and a second integer from App.ConstantTable.Lookup. When nothing matches, all five arguments go on to the base getter. That behaviour is fine; the way it is written down is the problem.

Ten blocks of four lines carry thirty meaningful numbers, and everything else in them is identical. The key entries climb evenly from 38122 to 38158, but the name and accessor entries look shuffled: the first block uses 41430 and 38198, the second 41127 and 38166, the third 41092 and 38162. Someone checking a pairing has to pick the numbers out of long lines, five lines apart, with no label saying which role each one plays.

A slip here would be quiet. If one block got another block's accessor entry, the code would still compile and still return a FieldAccessor, only with a name and an integer that do not belong together. The mistake would show up later, wherever that accessor is used, and the getter itself would look normal on a quick read. That is why I want the data separated from the mechanism.

I put the thirty numbers into a private static array, FridionFields, one row per field, with the three entries in the order key, name, accessor. The getter then walks the rows, asks each one whether it matches the hash and returns the accessor from the first that does. The row is a small private struct, FridionField, so the three integers have names and the matching and building logic each exist once.

Laying the numbers out this way exposes a regularity that the blocks hide. Sorted by name entry, the accessor entries also rise in steps of four: 41092 goes with 38162, 41127 with 38166, 41183 with 38170, and so on up to 41430 with 38198. The present pairings are therefore consistent with one another, and I have a cheap way to check that I carry them over correctly. I don't build any code on that pattern, though. Computing entries from an offset would save a few characters and tie the getter to a numbering nobody promises to keep.

A switch is the first alternative the code suggests, but case labels must be constants, and the keys come out of a method call at run time. A helper taking three integers, called ten times, would shorten the blocks but leave ten calls and ten early returns in the getter. A dictionary keyed by hash would need the key values resolved up front, and it would raise the question of what to do if two keys were ever equal. An ordered array of entry numbers avoids both concerns.

I deliberately store entry numbers rather than resolved values. Today none of these thirty entries is read from either table until the getter runs, and a key is read only if every earlier key has failed to match. If the array held results of Lookup, the reads would move into the static initialiser, where their timing relative to the setup of those tables would probably matter. With plain integer literals the initialiser touches nothing outside the class, and Matches performs the lookup at the same moment the if condition does now.

Take a hash equal to the value at entry 38134. The present code reads the keys at 38122, 38126, 38130 and 38134, matches on the fourth and returns an accessor built from name entry 41307 and integer entry 38186. In the new code the loop rejects the first three rows, the fourth row's Matches returns true, and CreateAccessor uses the same 41307 and 38186. The same four key reads happen, followed by the same name read and integer read, in that order.

Now take a hash that equals none of the ten values. The present code reads all ten keys, falls out of the last if and calls base.__hx_getField with the field name, the hash and the three flags. The loop also reads all ten keys, finishes without returning and reaches that same untouched call. throwErrors, isCheck and handleProperties are never inspected in this class before or after, so whatever the base does with an unknown field still applies.

The order of the rows matters even though the keys are probably all distinct. With ifs, if two entries ever held the same value, the earlier block would win; the loop keeps that rule because it returns on the first match and the rows follow the present order. I say so in the comment on the array, so nobody sorts it for looks without realising that it is the order of checking.

Each successful call must still hand back a fresh accessor bound to the instance it was asked on. The array is shared by all instances, so it must hold no accessor and no reference to an enemy. The struct therefore carries only its three readonly integers and receives the owner as an argument to CreateAccessor. Two enemies asking for the same field each get their own object, just as they do now.

There is one thing the compiler has to confirm. The getter passes literals to Lookup and Resolve, while the struct passes int fields. A literal converts implicitly to some other integer types where an int variable does not, so this relies on both methods taking int or something wider. That is probably so, since Lookup already returns int and the two are used like ordinary indexers. If it were not, the fix would be the type of the struct's fields, not the design.

Nothing changes for other code. EnemyAIFridionFighter, EnemyAIFridionSmasher and EnemyAIFridionThrower derive from this class and call InitFridionBase, and EnemyAIMain registers the type itself; the signature of the getter and the class declaration stay as they are. Both new members are private, so derived classes neither see them nor come to depend on them. The header comment and the getter's summary describe the checks as living in the getter, so both need to point at the array instead, and the remark about the Crobble base moves along with the data it describes.

A test should go through the getter and not the array. For each of the ten key entries it should pass the looked-up hash and check that the accessor carries the matching name and integer, with the expected triples written out independently in the test. It should also check that two calls with one hash return distinct objects, and that an unmatched hash gives the same result as the base getter. A loop that merely compared the class with its own rows would prove nothing about the pairings, which are the part worth protecting.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared Fridion base. It overrides all ten ConstantIntNN tuning values with table
- * entries and maps ten hashes in the dynamic getter to FieldAccessor objects. The parameterless
- * constructor runs InitFridionBase, which registers the instance. The Fridion fighter, smasher and
- * thrower reuse InitFridionBase from their own init methods, while each EmptyKind constructor and
- * Create36 skip it.
+ * entries and lists ten dynamic fields in FridionFields, which the dynamic getter walks to build
+ * FieldAccessor objects. The parameterless constructor runs InitFridionBase, which registers the
+ * instance. The Fridion fighter, smasher and thrower reuse InitFridionBase from their own init
+ * methods, while each EmptyKind constructor and Create36 skip it.
  */
 using System.Runtime.CompilerServices;
 using App;
@@ -12,6 +12,25 @@
 {
     public class EnemyAIFridionBase : EnemyAIBase
     {
+        /// <summary>
+        /// The dynamic fields answered by this class, one row each: key entry, name entry, accessor
+        /// entry. The getter checks the rows from top to bottom and the first match wins. Two of the
+        /// names are not in the Crobble base getter, matching the two extra constant overrides.
+        /// </summary>
+        private static readonly FridionField[] FridionFields =
+        {
+            new FridionField(38122, 41430, 38198),
+            new FridionField(38126, 41127, 38166),
+            new FridionField(38130, 41092, 38162),
+            new FridionField(38134, 41307, 38186),
+            new FridionField(38138, 41218, 38174),
+            new FridionField(38142, 41245, 38178),
+            new FridionField(38146, 41356, 38190),
+            new FridionField(38150, 41183, 38170),
+            new FridionField(38154, 41280, 38182),
+            new FridionField(38158, 41397, 38194)
+        };
+
         /// <summary>
         /// The EmptyKind argument is replaced by a table value, and no init method runs.
         /// </summary>
@@ -100,64 +119,48 @@
         }
 
         /// <summary>
-        /// Checks ten table keys in order. Each match builds a FieldAccessor from this instance, a
-        /// string-table name and a table integer, and unmatched hashes go to the base. Two of the
-        /// names are not in the Crobble base getter, matching the two extra constant overrides.
+        /// Checks the FridionFields rows in order. The first match builds a new FieldAccessor for
+        /// this instance, and unmatched hashes go to the base.
         /// </summary>
         public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
         {
-            int key = hash;
-            if (key == App.ConstantTable.Lookup(38122))
+            foreach (FridionField entry in FridionFields)
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41430), App.ConstantTable.Lookup(38198));
-            }
-
-            if (key == App.ConstantTable.Lookup(38126))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41127), App.ConstantTable.Lookup(38166));
-            }
-
-            if (key == App.ConstantTable.Lookup(38130))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41092), App.ConstantTable.Lookup(38162));
-            }
-
-            if (key == App.ConstantTable.Lookup(38134))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41307), App.ConstantTable.Lookup(38186));
-            }
-
-            if (key == App.ConstantTable.Lookup(38138))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41218), App.ConstantTable.Lookup(38174));
-            }
-
-            if (key == App.ConstantTable.Lookup(38142))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41245), App.ConstantTable.Lookup(38178));
-            }
-
-            if (key == App.ConstantTable.Lookup(38146))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41356), App.ConstantTable.Lookup(38190));
-            }
-
-            if (key == App.ConstantTable.Lookup(38150))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41183), App.ConstantTable.Lookup(38170));
-            }
-
-            if (key == App.ConstantTable.Lookup(38154))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41280), App.ConstantTable.Lookup(38182));
-            }
-
-            if (key == App.ConstantTable.Lookup(38158))
-            {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41397), App.ConstantTable.Lookup(38194));
+                if (entry.Matches(hash))
+                {
+                    return entry.CreateAccessor(this);
+                }
             }
 
             return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
         }
+
+        /// <summary>
+        /// One FridionFields row. It holds entry numbers only, so the tables are not read until the
+        /// getter asks.
+        /// </summary>
+        private struct FridionField
+        {
+            private readonly int keyEntry;
+            private readonly int nameEntry;
+            private readonly int accessorEntry;
+
+            public FridionField(int keyEntry, int nameEntry, int accessorEntry)
+            {
+                this.keyEntry = keyEntry;
+                this.nameEntry = nameEntry;
+                this.accessorEntry = accessorEntry;
+            }
+
+            public bool Matches(int hash)
+            {
+                return hash == App.ConstantTable.Lookup(this.keyEntry);
+            }
+
+            public object CreateAccessor(global::haxe.root.EnemyAIFridionBase owner)
+            {
+                return new App.FieldAccessor(owner, App.StringTable.Resolve(this.nameEntry), App.ConstantTable.Lookup(this.accessorEntry));
+            }
+        }
     }
 }
